The quest tests check the menu's quest page only while a quest is open, and check the due date only once it has passed. A page that keeps showing a delivered favour would go unnoticed, and so would a rule that drops a quest on the morning of its due date instead of the day after.

Please cover the rest of a quest's life. The page should be empty before anyone asks and again after delivery. A quest should still be listed on its due day, and should survive the night that leads into that day. Keep every existing check.

A quest has a short life: a villager asks, the menu lists it, and it ends by delivery or by running past its date. The present tests look at that life at too few moments. The menu page is opened once, in the middle, when the quest has been accepted and not yet delivered. The due date is tested once, on the night that ends the due day. Everything on either side of those two moments is assumed.

On the menu side, the delivery test presses M, goes round with Q five times, reads the texts under List/Content and compares them with six strings ending in "By Spring 15". It also checks that the Empty object is inactive. After delivery it checks the model: HasQuest is false, the potato is gone, three onion seeds have arrived and likability is up by 300. It never returns to the page, so nothing says that the player stops seeing the favour.

That gap matters because the model and the page can disagree. Suppose the page kept an old row after the quest was cleared. Under the present lines HasQuest is false, the item counts are right and the test passes, while the player would still read a request for a potato already handed over. Likewise, if Empty were never switched on, the only check on it today, that it is off while a quest is listed, would still hold.

On the date side, the present setup has the villager ask on spring 1 for a due date of spring 15, advances 14 days and skips to the last minutes of that day. The day turns to spring 16 and the quest must be gone. That proves a quest ends eventually, but it does not prove that it ends on the right night.

A concrete case shows the weakness. Take a rule that compares with "on or after the due date" where "after" is meant. With 14 days the turn lands on spring 16, both versions of the rule drop the quest, and the present test is satisfied by either. With 13 days the turn lands on spring 15, where the faulty rule drops the quest and the right one keeps it. Only the second input tells them apart, so the suite needs a run with 13.

I therefore want the night to be something a test can choose. The setup and the two waits, for FarmOverworkState and then for noon, move into PassOutWithQuest, which takes the number of days since the request and returns the villager's model once the new day has reached noon. The existing test passes 14 and keeps its checks that the quest is gone and that no new one can be created. The new one passes 13 and expects HasQuest to be true, with the potato still the item requested.

The check that the quest stands before the day turns stays inside that helper, so both nights have it. Without it, the 14 day case could pass because the quest had already vanished while the save was being prepared. The frame limits of 300 and 1200 and the "the day did not turn" message also carry over as they are, since the two runs go through the same sequence and differ only in the date.

For the page I gather the key presses and the reading into AssertQuestsListed, which takes the expected texts. With ANNAS_ROW it demands the same six strings as today and an inactive Empty. With no arguments it demands no texts at all and an active Empty. Tying Empty to the number of expected texts means that no caller can check the rows and forget the placeholder, which is the half that is untested now.

The helper also closes the menu with Escape, as the delivery test does at present before it hands over the potato. That lets a call sit between two steps of play. In the delivery test the first call comes before the loop of talks, when nothing has been asked, and the last comes after the likability check, when the test has already waited for FarmFreeState. The middle call replaces the inline version at the same point.

Checking the page before the first talk may look redundant next to the check after delivery, but the two fail for different reasons. An empty page at the start shows that the save begins with no quests and that Empty is shown in a fresh menu. An empty page at the end shows that a listed quest is removed. If only the last check fails, the fault is in removal, and that is a useful thing to learn from a red test.

The due day itself deserves a look at the page too, because that is the last day on which the player can act on it. A separate test starts in the town map with 14 days gone by and expects the full row, still reading "By Spring 15". It does not deliver the potato there. The villager may well keep a different timetable on that date, and a delivery that failed for that reason would say nothing about quests.

This test makes the request through the model's Talk call, as the due date test already does, and does not go through the accept dialog. The page probably lists any villager whose HasQuest is true, and the delivery test sees that flag set before the yes is pressed. If acceptance turns out to record something more that the page depends on, the setup would have to go through the dialog instead, so that is worth checking on the first run. The request itself lives in AskOnSpringFirst, shared with the overnight helper so that both start from the same quest.

I considered opening the page after the overnight runs as well. The player has just passed out at that point, and the present lines only establish that the clock has reached noon, not that the menu can be opened. Waiting for the right state would bring a second subject into a test about dates. The model's HasQuest is the direct answer to whether the night dropped the quest, so the overnight tests stay with it, and the page is checked where play is known to be free.

Nothing outside the quest tests has to move. The shop tests call AskForWork with a villager and an index, and that method keeps its signature and behaviour. The new helpers are private, each new case runs through Isolated.Run like the others here, and each ends by requiring that EngineLoop.Exceptions is empty. What the suite should pin down afterwards is plain: nothing is listed before the request, the row is there up to and including spring 15, and the quest is gone after delivery or after spring 15 ends.

@@ -12,6 +12,7 @@
 {
 	private const int POTATO = 3000101, ONION_SEEDS = 2000106, RECIPE = 201140001, POT = 201130001;
 	private static readonly Vector3 FACING_META = new Vector3(122, 0, 18.5f);	// the restaurant's counter hook is (122, 0, 20)
+	private static readonly string[] ANNAS_ROW = { "Anna", "Give", "Potato", "Get", "Onion Seeds x3", "By Spring 15" };	// her quest of spring 1, in the menu
 
 	[Fact]
 	public void AVillagerOffersAQuestTheMenuListsItAndDeliveringItEarnsTheReward()
@@ -27,6 +28,7 @@
 		});
 		NpcModel anna = user.GetNpc(101);
 		string[] lines = Enumerable.Range(1, 40).Select(n => TownTests.Text(1310100000 + n)).Concat(new[] { TownTests.Text(1310100061) }).ToArray();
+		AssertQuestsListed();	// nobody has asked yet
 		for (int talks = 0; ; talks++) {	// she asks one talk in twenty
 			Assert.True(talks < 150, "no quest offered");
 			TownTests.Act(KeyCode.Space);
@@ -45,17 +47,7 @@
 		TownTests.WaitForLine("Thank you! I will be waiting.");
 		Play.Press(KeyCode.Space);
 
-		TownTests.Act(KeyCode.M);
-		Play.WaitFor(Define.UI.TypeEnum.Menu, 2);
-		for (int i = 0; i < 5; i++) {
-			Play.Press(KeyCode.Q);	// back round from the map to the quests
-			Play.Frames(20);
-		}
-		QuestListMenuUIPartController page = TownTests.UI.GetUIController(Define.UI.TypeEnum.Menu).GetComponentInChildren<QuestListMenuUIPartController>();
-		string[] row = page.transform.Find("List/Content").GetComponentsInChildren<Text>().Select(text => text.text).ToArray();
-		Assert.Equal(new[] { "Anna", "Give", "Potato", "Get", "Onion Seeds x3", "By Spring 15" }, row);
-		Assert.False(page.transform.Find("Empty").gameObject.activeSelf);
-		Play.Press(KeyCode.Escape);
+		AssertQuestsListed(ANNAS_ROW);
 
 		int likability = anna.LikabilityDegree;
 		TownTests.Act(KeyCode.C);	// the potato in hand
@@ -68,6 +60,7 @@
 		Assert.Equal(0, user.Inventory.GetItemCount(POTATO));
 		Assert.Equal(3, user.Inventory.GetItemCount(ONION_SEEDS));
 		Assert.Equal(likability + 300, anna.LikabilityDegree);	// the quest's AdditionalLikability, not a present's
+		AssertQuestsListed();	// delivered, so off the page
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -240,6 +233,33 @@
 	}
 
 	[Fact]
+	public void AQuestIsStillListedOnItsDueDay()
+	{
+		Isolated.Run(typeof(QuestTests), nameof(DueDayIn));
+	}
+
+	private static void DueDayIn()
+	{
+		TownTests.StartAt(11200, new Vector3(104, 0, 7.5f), 180, u => AskOnSpringFirst(u, 14));	// spring 15
+		AssertQuestsListed(ANNAS_ROW);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
+	public void AQuestStandsWhenTheDayTurnsToItsDueDate()
+	{
+		Isolated.Run(typeof(QuestTests), nameof(DueEveIn));
+	}
+
+	private static void DueEveIn()
+	{
+		NpcModel anna = PassOutWithQuest(13);	// spring 14 ends: it is spring 15, the due day
+		Assert.True(anna.HasQuest);
+		Assert.Equal(POTATO, anna.Quest.RequestItem.Id);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
 	public void AQuestPastItsDueDateEndsUndeliveredAtTheTurnOfTheDay()
 	{
 		Isolated.Run(typeof(QuestTests), nameof(DueIn));
@@ -247,26 +267,54 @@
 
 	private static void DueIn()
 	{
+		NpcModel anna = PassOutWithQuest(14);	// spring 15, the due day, ends: it is spring 16
+		Assert.False(anna.HasQuest);
+		Assert.False(anna.CanCreateQuest);	// the wait before the next quest has started
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	//------------------------------------------------------------------------------------------
+	/// <summary>Opens the menu at its quests, checks the texts listed there (none: the page shows it is empty) and closes it.</summary>
+	private static void AssertQuestsListed(params string[] texts)
+	{
+		TownTests.Act(KeyCode.M);
+		Play.WaitFor(Define.UI.TypeEnum.Menu, 2);
+		for (int i = 0; i < 5; i++) {
+			Play.Press(KeyCode.Q);	// back round from the map to the quests
+			Play.Frames(20);
+		}
+		QuestListMenuUIPartController page = TownTests.UI.GetUIController(Define.UI.TypeEnum.Menu).GetComponentInChildren<QuestListMenuUIPartController>();
+		Assert.Equal(texts, page.transform.Find("List/Content").GetComponentsInChildren<Text>().Select(text => text.text).ToArray());
+		Assert.Equal(texts.Length == 0, page.transform.Find("Empty").gameObject.activeSelf);
+		Play.Press(KeyCode.Escape);
+	}
+
+	/// <summary>Anna asks her favour on spring 1, due spring 15, and this many days go by.</summary>
+	private static void AskOnSpringFirst(UserModel u, int days)
+	{
+		NpcModel npc = u.GetNpc(101);
+		npc.CurrentMapId = 11200;	// her talk reads the map she is on
+		npc.AddLikabilityDegree(400);
+		while (!npc.HasQuest) {
+			npc.Talk(0, u.GetCurrentWeather(), u.Time.Season, u.Time.Hour, u.Time.Minute, true);
+		}
+		u.Time.AdvanceDays(days);
+	}
+
+	/// <summary>Stays up through the night this many days after Anna asked; returns her at the next noon.</summary>
+	private static NpcModel PassOutWithQuest(int days)
+	{
 		UserModel user = TownTests.StartAt(Define.Map.ID_FARM, new Vector3(20, 0, 6), 0, u => {
-			NpcModel npc = u.GetNpc(101);
-			npc.CurrentMapId = 11200;	// her talk reads the map she is on
-			npc.AddLikabilityDegree(400);
-			while (!npc.HasQuest) {	// asked on spring 1, due spring 15
-				npc.Talk(0, u.GetCurrentWeather(), u.Time.Season, u.Time.Hour, u.Time.Minute, true);
-			}
-			u.Time.AdvanceDays(14);
-			Assert.True(u.Time.TrySkip(Define.Time.MORNING - 1, 58));	// the last minutes of the due day
+			AskOnSpringFirst(u, days);
+			Assert.True(u.Time.TrySkip(Define.Time.MORNING - 1, 58));	// the last minutes of that day
 		});
 		NpcModel anna = user.GetNpc(101);
 		Assert.True(anna.HasQuest);
 		Assert.True(Play.RunUntil(() => Play.FarmState() is FarmOverworkState, 300));	// the day ends at 5:59
-		Assert.True(Play.RunUntil(() => user.Time.Hour == Define.Time.NOON, 1200), "the day did not turn");	// spring 16: passed out, up at noon
-		Assert.False(anna.HasQuest);
-		Assert.False(anna.CanCreateQuest);	// the wait before the next quest has started
-		Assert.Empty(EngineLoop.Exceptions);
-	}
-
-	//------------------------------------------------------------------------------------------
+		Assert.True(Play.RunUntil(() => user.Time.Hour == Define.Time.NOON, 1200), "the day did not turn");	// passed out, up at noon
+		return anna;
+	}
+
 	/// <summary>A nap from the farm's menu, from 7:00 to noon.</summary>
 	private static void NapToNoon(UserModel user)
 	{
